The SDK version lookup only understands a CAFE_OS_SDK_VERSION value written as a bare decimal number. If the header writes it as an ordinary C integer literal, such as (21203), 21203u, 21203UL or 0x52D3, the lookup reports the version as unknown. This happens even though the number is there and would format correctly. The device views that show the SDK version then lose information for a perfectly valid header. The lookup should also accept these common literal forms and show the same major.minor.revision text. Plain decimal values must keep giving exactly what they give today.

FindSDKVersion first finds the CAFE root and checks that cafex.exe exists. It then reads sdk_ver.h and splits the text on spaces, tabs and newlines. The token right after CAFE_OS_SDK_VERSION is taken as the value. That token goes to uint.TryParse with no style or culture, which means NumberStyles.Integer under the current culture. If the parse works, the number is split into major, minor and revision and formatted as "2.12.03". If it fails, sdkver becomes Localization.WiiUPlugin_VersionUnknown.

The gap is that the parse step expects a bare decimal. A C header can define the same number in several equivalent ways. It can wrap the value in parentheses so the macro expands safely, add an unsigned or long suffix, or write it in hexadecimal. None of these survive uint.TryParse. Because the tokenizer only splits on whitespace, the parentheses or suffix stay inside the token. So "(21203)" and "21203u" reach TryParse exactly as written, fail, and end up as the unknown-version text. The number 21203 is right there, but the user sees "unknown".

I want to accept those forms without changing anything that works today. The simplest safe structure keeps the existing uint.TryParse call as the first attempt. A second attempt runs only when that one fails. Every token that parses now still parses through the same call, with the same style and culture. So results for plain decimals, including leading signs or whitespace that NumberStyles.Integer tolerates, cannot move. The second attempt is a small private static helper in PotentialVersions. It takes the token and produces a uint, and only ever turns what used to be "unknown" into a real version.

The helper works in a fixed order. It trims the token and removes any number of enclosing parenthesis pairs, trimming again inside each pair. It checks for a 0x or 0X prefix and removes it. It then strips trailing u, U, l and L characters. None of those letters is a hex digit, so stripping them is safe even for hexadecimal input. If nothing is left, it returns false. Otherwise it parses the rest as hex with NumberStyles.AllowHexSpecifier, or as decimal with NumberStyles.Integer. Both use the invariant culture, because a C literal does not depend on the user's locale. The uint parse catches overflow, so "0x100000000" simply fails and becomes unknown, as before.

I considered the other route the code suggests: widening the split characters to include '(' and ')'. That would handle parentheses only. It would also change which token counts as "the one after the macro" in headers that use parentheses elsewhere on the line. It does nothing for suffixes or hex either. Cleaning up only the single chosen token keeps the tokenizer's behaviour, and the meaning of "no macro found", exactly as they are. The null result when the macro is missing stays, and so does the exception path when the macro is the last token. I also leave out '\r'. A CRLF header leaves a trailing carriage return on the token, but NumberStyles.Integer already allows trailing whitespace, and the helper trims it too.

Here are some examples. For "21203" the first TryParse succeeds as it does now: 21203/10000 = 2, (21203%10000)/100 = 12, 21203%100 = 3, giving "2.12.03", with the helper never called. For "0x52D3" the first parse fails. Today that yields the unknown text. With the change, the helper removes the prefix and parses 52D3 as hex: 5·4096 + 2·256 + 13·16 + 3 = 21203, so the result is "2.12.03". "(21203)" and "21203UL" also become "2.12.03" instead of unknown.

Some edge cases should stay unknown: "()" leaves an empty string, "0x" alone leaves nothing after the prefix, and "-1" does not fit a uint. A doubly wrapped "((21203))" unwraps fully through the loop. The loop only unwraps when the token both starts with '(' and ends with ')', so an unbalanced "(21203" is not touched and still fails.

The callers assign the string straight into sdkver_s on the device and use it for comparison in the update utilities. So the only difference they see is a real version string where they used to get the unknown text, and only for headers that use these literal forms. The method signature and the null cases are unchanged. The new import is System.Globalization, for NumberStyles and CultureInfo.

The comments need updating. The file header should say which literal forms are accepted. The tokenizer comment should note that the token is taken as written, parentheses and suffix included. The worked example should mention that the hex, parenthesised and suffixed forms give the same result. Tests should cover: plain decimal unchanged, hex, parenthesised, suffixed, combined forms like "(0x52D3u)", and the failure cases "()", "0x", "-1" and an overflowing hex value still producing the unknown text.

@@ -1,9 +1,12 @@
 /*
  * Finds the CAFE SDK version for an environment root by reading the CAFE_OS_SDK_VERSION value from
- * system/include/sdk_ver.h and formatting it as major.minor.revision. PotentialVersionRequest
- * pairs a found device with environment search criteria.
+ * system/include/sdk_ver.h and formatting it as major.minor.revision. The value may be written as
+ * a plain decimal number or as a C integer literal (parenthesised, 0x-prefixed hexadecimal, or
+ * carrying u/U/l/L suffixes). PotentialVersionRequest pairs a found device with environment
+ * search criteria.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Cyletec.Mugen.WiiUMugenPlugin_Functions
@@ -38,7 +41,8 @@
                     // The header is split into whitespace-separated tokens, so the value is
                     // whatever token follows the macro name. If the macro is the last token or the
                     // header file is missing, the exception reaches the catch and produces the
-                    // unknown-version text.
+                    // unknown-version text. The token is taken as written, so a literal such as
+                    // (21203) or 21203u still carries its parentheses or suffix at this point.
                     string[] sdkver_header = File.ReadAllText(sdkver_path).Split(new char[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     string macro = "CAFE_OS_SDK_VERSION";
                     int index = 0;
@@ -56,10 +60,13 @@
                     {
                         uint parsed_sdk;
 
-                        if (uint.TryParse(sdkver, out parsed_sdk))
+                        // A plain decimal token parses directly, exactly as before; anything else
+                        // gets a second chance as a C integer literal before it counts as unknown.
+                        if (uint.TryParse(sdkver, out parsed_sdk) || TryParseMacroValue(sdkver, out parsed_sdk))
                         {
                             // For example, 21203 gives 21203/10000 = 2, 1203/100 = 12 and
-                            // 21203%100 = 3, which is formatted as "2.12.03".
+                            // 21203%100 = 3, which is formatted as "2.12.03". The literals
+                            // 0x52D3, (21203) and 21203u give the same result.
                             uint sdk_major = parsed_sdk / 10000;
                             uint sdk_minor = (parsed_sdk % 10000) / 100;
                             uint sdk_revision = (parsed_sdk % 100);
@@ -81,5 +88,34 @@
             // not appear in the header.
             return sdkver;
         }
+
+        // Accepts the integer literal forms a C header may use for the macro value: any number of
+        // enclosing parentheses, a decimal or 0x-prefixed hexadecimal number, and any combination
+        // of u/U/l/L suffixes. Returns false for anything else, including values that overflow.
+        private static bool TryParseMacroValue(string token, out uint value)
+        {
+            value = 0;
+            string literal = token.Trim();
+
+            while (literal.Length >= 2 && literal.StartsWith("(") && literal.EndsWith(")"))
+            {
+                literal = literal.Substring(1, literal.Length - 2).Trim();
+            }
+
+            bool hex = literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (hex)
+                literal = literal.Substring(2);
+
+            // None of the suffix letters is a hex digit, so stripping them is safe for both bases.
+            literal = literal.TrimEnd('u', 'U', 'l', 'L');
+
+            if (literal.Length == 0)
+                return false;
+
+            if (hex)
+                return uint.TryParse(literal, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return uint.TryParse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
